Crouch posture gets out of step with the crouch key when a press or release happens while the game is paused. For example, releasing the key during a pause leaves the player stuck crouched at full speed until they press it again. Posture should always follow whether the key is held once input resumes.

Right now the capsule height, collider center and camera height change only on the frames where `Input.GetKeyDown(crouchKey)` or `Input.GetKeyUp(crouchKey)` fire. The speed penalty, by contrast, comes from `Input.GetKey(crouchKey)` every frame. `UserInputs` is not called while `Paused` is true, so any edge that falls inside a pause is simply lost. If the player holds Ctrl, pauses, lets go and unpauses, `col.height` stays at `crouchHeight`. With a default height of 2 that is 1, with the center at -0.5. Meanwhile `moveSpeed` goes back to `walkSpeed`, 3.25. The reverse case is also broken. If they press Ctrl during the pause and keep holding it, speed is halved to 1.625 but the capsule and camera stay standing. An edge missed for any other reason, such as losing window focus, gives the same mismatch.

I want posture to be derived from state rather than from edges. I'll track whether the player is currently crouched in a private `crouching` field. Each frame I compare it with whether the key is held, and apply the resize only when the two disagree. That keeps the property the old comment cared about: held frames do no extra work, because nothing is assigned unless posture actually changes. I considered restoring posture when pausing, but that would stand a player up who is still holding the key. It also doesn't cover the missed-press case. Syncing on the next unpaused frame handles both directions with one rule.

I read `Input.GetKey(crouchKey)` once into a local. The speed modifier and the posture check then agree within the frame. The resize bodies stay the same apart from setting the flag. Nothing outside `UserInputs` and the new field changes. `Paused` keeps its meaning, so callers that set it behave as before.

Under the new lines, take the release-during-pause case. On the first unpaused frame, `wantsCrouch` is false and `crouching` is true, so height returns to the original value, center returns to `originalColliderCenterY`, and the camera returns to `originalCamY`. The press-during-pause case crouches on that same first frame. A test should pin down that after unpausing, collider height matches the held state of the crouch key. It should also check that repeated frames with the key held leave the height at `crouchHeight`.

@@ -58,6 +58,9 @@
 	private float originalColliderCenterY;
 	private float crouchColliderCenterY;
 	private float originalCamY;
+	// Current posture, compared with the crouch key each frame so posture follows the key even
+	// when a press or release happened while paused.
+	private bool crouching;
 
 	public bool Paused = false;
 
@@ -184,24 +187,28 @@
 			moveSpeed = walkSpeed;
 		}
 
-		if (Input.GetKey(crouchKey))
+		bool wantsCrouch = Input.GetKey(crouchKey);
+		if (wantsCrouch)
 		{
 			//decrease speed multiplier
 			moveSpeed *= crouchSpeedModifier;
 		}
 
-		// Only the press and release edges resize the collider, so held frames do no extra work.
-		if (Input.GetKeyDown(crouchKey))
+		// Posture follows the held key rather than press and release edges, so an edge missed while
+		// paused is caught up on the next frame. Only a change resizes the collider, so held frames
+		// do no extra work.
+		if (wantsCrouch && !crouching)
 		{
 			//teleport the camera position and adjust collider
+			crouching = true;
 			col.height = crouchHeight;
 			col.center = new Vector3(col.center.x, crouchColliderCenterY, col.center.z);
 			playerCam.transform.localPosition = new Vector3(playerCam.transform.localPosition.x, crouchCamY, playerCam.transform.localPosition.z);
 		}
-
-		if (Input.GetKeyUp(crouchKey))
+		else if (!wantsCrouch && crouching)
 		{
 			//teleport the camera back and adjust collider
+			crouching = false;
 			col.height = originalHeight;
 			col.center = new Vector3(col.center.x, originalColliderCenterY, col.center.z);
 			playerCam.transform.localPosition = new Vector3(playerCam.transform.localPosition.x, originalCamY, playerCam.transform.localPosition.z);
